When one folder is selected in the library tree, SelectedDirectorySheets only ever lists the files directly inside it, even if its sheets are sorted into subfolders. Hosts of the control need an opt-in way to get the subfolders' files too, with today's result as the default.

SelectedDirectorySheets treats its two kinds of selection differently. For the root it walks the child nodes and passes each child's VisibleSubFolder to the local Add helper, so a child can contribute files from deeper levels. For a single folder it calls Add(node.FolderPath, false), and that literal false fixes the search to the top level. A host that wants everything below the selected folder has no way to ask for it and would have to repeat the file search itself from the folder path.

I put the choice in a plain boolean property on the control, IncludeSubFolders, and pass it where the literal stands. An auto-property is enough because the list is built on each read, so a new value counts from the next read on. Using the node's own VisibleSubFolder in the single-folder branch would be shorter, but it would silently change what existing hosts receive for folders that have it set. I also leave the root branch on VisibleSubFolder: that is a setting per folder, and one switch for the control should not override it. A comment there says so, because the property name alone could suggest otherwise.

Take a folder C:\Lib holding a.ce3 and Sub\b.ce3, with Extension set to ".ce3". Selecting C:\Lib gives only a.ce3 today. With the property left at false the call still receives false and the result is the same. With it set to true the result holds both a.ce3 and Sub\b.ce3. If the root is selected instead, b.ce3 appears only when the VisibleSubFolder of C:\Lib is true, whatever the new property says.

A recursive search over a large or partly unreadable tree can be slow or fail on access, which is a further reason to keep it opt-in; the root branch probably carries the same risk already. Setting the property does not raise SelectedItemChanged, so a host that switches it while a folder is selected has to read the list again, and the property's comment should say that. Tests should pin the single-folder result for both values and a root selection that ignores the property.

@@ -37,6 +37,16 @@
         /// <summary>TreeViewの選択アイテムが変更されたとき</summary>
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
 
+        /// <summary>
+        /// 単一フォルダ選択時にサブフォルダのファイルも取得するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Affects SelectedDirectorySheets only, and only when a single folder is selected. The
+        /// default is false. Changing it does not raise SelectedItemChanged; the new value is used
+        /// the next time the list is read.
+        /// </remarks>
+        public bool IncludeSubFolders { get; set; }
+
         string _Extension;
         /// <summary>拡張子</summary>
         public string Extension
@@ -63,14 +73,16 @@
                         // RootNodeならその下にNodeを含む。
                         foreach (var n in node.Nodes)
                         {
+                            // IncludeSubFolders is not applied here, since each registered folder
+                            // carries its own setting.
                             Add(n.FolderPath, n.VisibleSubFolder);
                         }
                     }
                     else
                     {
-                        // A single folder selection lists only the files directly inside that
-                        // folder.
-                        Add(node.FolderPath, false);
+                        // A single folder selection lists the files directly inside that folder,
+                        // and those of its subfolders only when IncludeSubFolders is set.
+                        Add(node.FolderPath, this.IncludeSubFolders);
                     }
                 }
                 return list;
